The rule for what price an order gets from a day's bar is spelled out separately for each of the four order types, and settlement on a security's last valid day does not follow it. On an ordinary day a missing high or low falls back to the close. On the last valid day it does not, so a bar that only has a close leaves NaN as the enter quote or as the quote recorded with a close. Make the last day use the same fallback, and keep the pricing rule in one place so the two cannot drift apart. Ordinary-day fills must stay as they are.

ProcessSignal decides whether a queued order fills on a given bar and at what quote. It does this four times, once per order type. Each case reads the two limits, reads the close and gives up if it is NaN, reads the high and the low with a fallback to the close, tests the limit band against the bar, and then picks a quote. Only the last step differs, and only in two ways: enter long and close short take the high capped at maxLimit, while enter short and close long take the low raised to minLimit.

ProcessSignalLastDay has its own idea of the price. It skips the band on purpose, which its summary states, but it also reads HighArray and LowArray raw and assigns the result straight to enterQuote. The same summary admits that this happens without the NaN fallback that ProcessSignal uses. I can find no reason in these lines for that second difference. It looks like the natural result of having the fallback written out inside each case, where the other method cannot reach it.

A concrete bar shows the gap. Take a close of 50 with high and low both NaN, and an enter long order. On an ordinary day with NaN limits, high becomes 50, no comparison with a NaN limit is true, and the quote is 50. On the last valid day the present lines set high to NaN and enterQuote to NaN. With the fallback in place, the last day gives 50 as well. An enter short order on the same bar moves from NaN to 50 in the same way, through the low.

The two closing types have the same hole. A close long takes the low and a close short takes the high, and the summary says that this value is recorded with the close. A NaN there is a close without a usable price, even though the bar does have one. Anything that later works with the recorded quote probably ends up with NaN too, or silently fails a comparison, and neither is easy to trace back to a missing high.

The smallest repair would be four more NaN checks in the last-day method. I don't want that, because it would take the fallback from eight hand-written copies to twelve, and the next change to the rule would have to find all of them. The cause is the copying, so I put the fallback into two small methods, GetHighOrClose and GetLowOrClose, and let both settlement paths read prices through them.

On top of those sits GetFillQuote, which holds the whole ordinary-day rule: close present, band overlapping the bar, then the high or the low limited by the order. It takes a flag for buying or selling, because that is the only real distinction between the four types as far as price is concerned. Passing the order type instead would mean another switch inside the method, and the case that calls it already knows which side it is on.

For an order that does not fill, GetFillQuote returns NaN. An out parameter with a bool result would work too, but NaN is unambiguous here. Once the close is known to be a number, high and low are numbers after the fallback. A limit is only chosen when high > maxLimit or low < minLimit is true, and neither can be true for a NaN limit. So a filled order can never carry a NaN quote, and the convention matches the way missing prices are already expressed.

The band test has to keep its exact form. Written as three "is it outside" comparisons, it treats a NaN limit as no limit. Turning it round into "is it inside" would reject every order with a NaN limit, because those comparisons would all be false. For the same reason I don't use Math.Min and Math.Max for the capping: both return NaN when one argument is NaN, so an order without an upper limit would lose its quote. The conditional expressions keep the strict comparisons that stand there today.

With the usual example of high 105, low 98, maxLimit 102 and minLimit 95, the present lines find that 102 is not below 98, 95 is not above 105, and 95 is not above 102, so the order fills. A buy gets 102 because 105 exceeds the cap, and a sell gets 98 because it is already above 95. GetFillQuote makes the same comparisons and returns 102 and 98. If maxLimit is 97 instead, 97 is below 98; the present cases break without filling, and the new method returns NaN, which makes the case break as well.

One small difference in flow is harmless. Today a NaN close leaves ProcessSignal with return, while a missed band leaves the switch with break. Afterwards both go through break. For this to matter there would have to be work after the switch, and ProcessSignal ends there, so the two exits come to the same thing. The limits are now read once, where the locals are declared, so the signals built for a fill can still be given maxLimit and minLimit by the same names.

On the last day I leave the rest alone. The band stays unchecked and the recorded action keeps its NaN quote, as the summary describes. GetFillQuote is therefore the wrong thing to call from there: it would start dropping orders whose limits miss the bar, which is a different policy. Only the two reading methods are shared. If the close itself is NaN, the fallback returns NaN and nothing gets worse than it is now; on a last valid day the close is probably always there.

Nothing that callers use changes shape. The form creates the unit, starts TestSystem, may call AbortTest, and asks for CalcTradingSummary when TestAborted is false; all of that stays as it is. What can differ is a system whose expressions read the enter quote or the recorded close quote after a last-day settlement on a bar without a high or low. It now sees the close there instead of NaN. That is the purpose of the work, and bars that have a high and a low give the same last-day values as before.

Two summaries need to move with the code. The long explanation above ProcessSignal belongs with GetFillQuote, since that is where the band and the example now apply; ProcessSignal only needs to say which types buy and which sell. The sentence above ProcessSignalLastDay about reading without the fallback becomes false and has to state the shared rule instead, while keeping the note that the band is not checked and that a close count stays capped at the position held.

A test should pin both halves. For ordinary days, each of the four types needs a bar where the limit bites, one where it does not, one where the band misses, and one with NaN limits, all expecting the same quotes as today. For the last day, each type needs a bar with close 50 and no high or low, expecting 50 rather than NaN, and a complete bar with high 105 and low 98, expecting 105 for the buys and 98 for the sells even when the limits would have refused or capped the order. That last case guards against someone later routing the final day through GetFillQuote.

@@ -448,47 +448,21 @@
         }
         
         /// <summary>
-        /// Fills a queued order against the day's bar. A NaN close means no fill, and a NaN high or
-        /// low falls back to the close. A fill needs the band [minLimit, maxLimit] to overlap [low,
-        /// high]. Every comparison with a NaN limit is false, so a NaN limit acts as no limit. Buys
-        /// (enter long, close short) take the high capped at maxLimit. Sells (enter short, close
-        /// long) take the low raised to minLimit. Example: high 105, low 98, maxLimit 102 and
-        /// minLimit 95 give a buy at 102 and a sell at 98. An order that is not filled is simply
-        /// dropped by the caller.
+        /// Fills a queued order against the day's bar at the quote that GetFillQuote gives; a NaN
+        /// quote means no fill. Enter long and close short are buys, enter short and close long are
+        /// sells. An order that is not filled is simply dropped by the caller.
         /// </summary>
         private void ProcessSignal(int iDayIndex_, C_TestSecurity rSecurity_, C_TradingSignal rSignal_) {
-            double maxLimit;
-            double minLimit;
-            double close;
-            double high;
-            double low;
+            double maxLimit = rSignal_.MaxLimit;
+            double minLimit = rSignal_.MinLimit;
             double enterQuote;
             double securitiesCount;
             C_TradingSignal signal;
             switch (rSignal_.TradingSignal) {
                 case E_TradingSignal.EnterLong:
-                    maxLimit = rSignal_.MaxLimit;
-                    minLimit = rSignal_.MinLimit;
-                    close = rSecurity_.CloseArray[iDayIndex_];
-                    if (double.IsNaN(close)) {
-                        return;
-                    }
-                    high = rSecurity_.HighArray[iDayIndex_];
-                    if (double.IsNaN(high)) {
-                        high = close;
-                    }
-                    low = rSecurity_.LowArray[iDayIndex_];
-                    if (double.IsNaN(low)) {
-                        low = close;
-                    }
-                    if ((((maxLimit < low) 
-                                || (minLimit > high)) 
-                                || (minLimit > maxLimit))) {
+                    enterQuote = this.GetFillQuote(iDayIndex_, rSecurity_, rSignal_, true);
+                    if (double.IsNaN(enterQuote)) {
                         break;
-                    }
-                    enterQuote = high;
-                    if ((high > maxLimit)) {
-                        enterQuote = maxLimit;
                     }
                     securitiesCount = rSignal_.SecuritiesCount;
                     if (((securitiesCount > 0) 
@@ -502,28 +476,9 @@
                     }
                     break;
                 case E_TradingSignal.EnterShort:
-                    maxLimit = rSignal_.MaxLimit;
-                    minLimit = rSignal_.MinLimit;
-                    close = rSecurity_.CloseArray[iDayIndex_];
-                    if (double.IsNaN(close)) {
-                        return;
-                    }
-                    high = rSecurity_.HighArray[iDayIndex_];
-                    if (double.IsNaN(high)) {
-                        high = close;
-                    }
-                    low = rSecurity_.LowArray[iDayIndex_];
-                    if (double.IsNaN(low)) {
-                        low = close;
-                    }
-                    if ((((maxLimit < low) 
-                                || (minLimit > high)) 
-                                || (minLimit > maxLimit))) {
+                    enterQuote = this.GetFillQuote(iDayIndex_, rSecurity_, rSignal_, false);
+                    if (double.IsNaN(enterQuote)) {
                         break;
-                    }
-                    enterQuote = low;
-                    if ((low < minLimit)) {
-                        enterQuote = minLimit;
                     }
                     securitiesCount = rSignal_.SecuritiesCount;
                     if (((securitiesCount > 0) 
@@ -542,28 +497,9 @@
                         securitiesCount = rSignal_.SecuritiesCount;
                         if (((securitiesCount > 0) 
                                     && (double.IsPositiveInfinity(securitiesCount) == false))) {
-                            maxLimit = rSignal_.MaxLimit;
-                            minLimit = rSignal_.MinLimit;
-                            close = rSecurity_.CloseArray[iDayIndex_];
-                            if (double.IsNaN(close)) {
-                                return;
-                            }
-                            high = rSecurity_.HighArray[iDayIndex_];
-                            if (double.IsNaN(high)) {
-                                high = close;
-                            }
-                            low = rSecurity_.LowArray[iDayIndex_];
-                            if (double.IsNaN(low)) {
-                                low = close;
-                            }
-                            if ((((maxLimit < low) 
-                                        || (minLimit > high)) 
-                                        || (minLimit > maxLimit))) {
+                            enterQuote = this.GetFillQuote(iDayIndex_, rSecurity_, rSignal_, false);
+                            if (double.IsNaN(enterQuote)) {
                                 break;
-                            }
-                            enterQuote = low;
-                            if ((low < minLimit)) {
-                                enterQuote = minLimit;
                             }
                             // A close never exceeds the position held. Example: holding 50 with an
                             // order for 80 closes 50.
@@ -584,28 +520,9 @@
                         securitiesCount = rSignal_.SecuritiesCount;
                         if (((securitiesCount > 0) 
                                     && (double.IsPositiveInfinity(securitiesCount) == false))) {
-                            maxLimit = rSignal_.MaxLimit;
-                            minLimit = rSignal_.MinLimit;
-                            close = rSecurity_.CloseArray[iDayIndex_];
-                            if (double.IsNaN(close)) {
-                                return;
-                            }
-                            high = rSecurity_.HighArray[iDayIndex_];
-                            if (double.IsNaN(high)) {
-                                high = close;
-                            }
-                            low = rSecurity_.LowArray[iDayIndex_];
-                            if (double.IsNaN(low)) {
-                                low = close;
-                            }
-                            if ((((maxLimit < low) 
-                                        || (minLimit > high)) 
-                                        || (minLimit > maxLimit))) {
+                            enterQuote = this.GetFillQuote(iDayIndex_, rSecurity_, rSignal_, true);
+                            if (double.IsNaN(enterQuote)) {
                                 break;
-                            }
-                            enterQuote = high;
-                            if ((high > maxLimit)) {
-                                enterQuote = maxLimit;
                             }
                             if ((securitiesCount > currentCount)) {
                                 securitiesCount = currentCount;
@@ -620,11 +537,53 @@
         }
         
         /// <summary>
+        /// Gives the quote at which an order fills on the day's bar, or NaN when it does not fill.
+        /// A fill needs a close and a band [minLimit, maxLimit] that overlaps [low, high]. Every
+        /// comparison with a NaN limit is false, so a NaN limit acts as no limit. Buys take the
+        /// high capped at maxLimit, sells take the low raised to minLimit. Example: high 105, low
+        /// 98, maxLimit 102 and minLimit 95 give a buy at 102 and a sell at 98.
+        /// </summary>
+        private double GetFillQuote(int iDayIndex_, C_TestSecurity rSecurity_, C_TradingSignal rSignal_, bool bBuy_) {
+            if (double.IsNaN(rSecurity_.CloseArray[iDayIndex_])) {
+                return double.NaN;
+            }
+            double maxLimit = rSignal_.MaxLimit;
+            double minLimit = rSignal_.MinLimit;
+            double high = this.GetHighOrClose(iDayIndex_, rSecurity_);
+            double low = this.GetLowOrClose(iDayIndex_, rSecurity_);
+            if ((((maxLimit < low) 
+                        || (minLimit > high)) 
+                        || (minLimit > maxLimit))) {
+                return double.NaN;
+            }
+            if (bBuy_) {
+                return ((high > maxLimit) ? maxLimit : high);
+            }
+            return ((low < minLimit) ? minLimit : low);
+        }
+        
+        /// <summary>
+        /// The day's high, or the close when the high is NaN.
+        /// </summary>
+        private double GetHighOrClose(int iDayIndex_, C_TestSecurity rSecurity_) {
+            double high = rSecurity_.HighArray[iDayIndex_];
+            return (double.IsNaN(high) ? rSecurity_.CloseArray[iDayIndex_] : high);
+        }
+        
+        /// <summary>
+        /// The day's low, or the close when the low is NaN.
+        /// </summary>
+        private double GetLowOrClose(int iDayIndex_, C_TestSecurity rSecurity_) {
+            double low = rSecurity_.LowArray[iDayIndex_];
+            return (double.IsNaN(low) ? rSecurity_.CloseArray[iDayIndex_] : low);
+        }
+        
+        /// <summary>
         /// Settles orders on a security's last valid day without checking the price band. Each type
         /// maps to its AtEnd counterpart with a NaN quote, so ExecuteOrder only records a trading
         /// action and moves no money. The high or low stored as the enter quote, or recorded with a
-        /// close, is read without the NaN fallback that ProcessSignal uses. A close count is still
-        /// capped at the position held.
+        /// close, falls back to the close when it is NaN, as in ProcessSignal. A close count is
+        /// still capped at the position held.
         /// </summary>
         private void ProcessSignalLastDay(int iDayIndex_, C_TestSecurity rSecurity_, C_TradingSignal rSignal_) {
             double maxLimit;
@@ -638,7 +597,7 @@
                 case E_TradingSignal.EnterLong:
                     maxLimit = rSignal_.MaxLimit;
                     minLimit = rSignal_.MinLimit;
-                    high = rSecurity_.HighArray[iDayIndex_];
+                    high = this.GetHighOrClose(iDayIndex_, rSecurity_);
                     enterQuote = high;
                     securitiesCount = rSignal_.SecuritiesCount;
                     if (((securitiesCount > 0) 
@@ -652,7 +611,7 @@
                 case E_TradingSignal.EnterShort:
                     maxLimit = rSignal_.MaxLimit;
                     minLimit = rSignal_.MinLimit;
-                    low = rSecurity_.LowArray[iDayIndex_];
+                    low = this.GetLowOrClose(iDayIndex_, rSecurity_);
                     enterQuote = low;
                     securitiesCount = rSignal_.SecuritiesCount;
                     if (((securitiesCount > 0) 
@@ -671,7 +630,7 @@
                                     && (double.IsPositiveInfinity(securitiesCount) == false))) {
                             maxLimit = rSignal_.MaxLimit;
                             minLimit = rSignal_.MinLimit;
-                            low = rSecurity_.LowArray[iDayIndex_];
+                            low = this.GetLowOrClose(iDayIndex_, rSecurity_);
                             enterQuote = low;
                             if ((securitiesCount > currentCount)) {
                                 securitiesCount = currentCount;
@@ -690,7 +649,7 @@
                                     && (double.IsPositiveInfinity(securitiesCount) == false))) {
                             maxLimit = rSignal_.MaxLimit;
                             minLimit = rSignal_.MinLimit;
-                            high = rSecurity_.HighArray[iDayIndex_];
+                            high = this.GetHighOrClose(iDayIndex_, rSecurity_);
                             enterQuote = high;
                             if ((securitiesCount > currentCount)) {
                                 securitiesCount = currentCount;
